Every tile starts falling at a fixed 1 unit per second and gains a fixed 1.5 units per second each second, and nothing stops that growth. A tile that lives long enough, for example one that a slow tutorial keeps on screen, ends up moving far too fast to react to. Designers cannot tune how a mode's tiles fall without touching the movement code. The start speed, the acceleration and an optional top speed should be settable in the inspector and from game-mode code. The defaults must keep today's fall exactly as it is.

Right now the tile's fall is set by two magic numbers. `SetUp` resets the private `Speed` to `1f`. Each `LateUpdate` then adds `delta * 1.5f` to it and translates the tile down by the new speed times `delta`. No upper bound exists, so the speed keeps rising for as long as the tile is enabled and moving. The header comment says only that LateUpdate "moves it down with growing speed", and the inline comment works through the same numbers: after 2 seconds the speed is 4.

That growth is fine for a tile that crosses the screen quickly. Pooled tiles are reused, though, and a game mode that spawns tiles farther up, or a tutorial that lets one hang around, gets a tile whose speed climbs linearly without limit. Any mode that wants a gentler or harsher fall has to edit the shared movement code. So the gap is configuration plus a ceiling.

I want three public settings on the tile: `StartSpeed` (default 1), `Acceleration` (default 1.5) and `MaxSpeed` (default 0, meaning no cap). Public serialized fields fit the rest of the class, since `_SpikyThings`, `_DeathFadeOff`, `_ColorFade` and `Height` are already public and wired up in the inspector or by whatever builds the prefab. Tiles are probably created by instantiating or adding the component, and the field initialisers then give today's values. A tile built with plain `AddComponent<Tile>` and never touched gets exactly the current behaviour.

I prefer a zero sentinel for "uncapped" over a huge default such as `float.MaxValue`. Zero is easy to read in the inspector. It also makes the cap test in the hot path a single comparison, `MaxSpeed > 0f`. A nullable or a separate bool toggle would add a second field that has to stay in step with the first.

The movement line changes shape. At present the increment and the translate share one expression, `Vector3.down * (Speed += delta * 1.5f) * delta`. Once a clamp sits between the two, packing it into that expression would be unreadable. I split it: add `delta * Acceleration`, pass the result through a small `CapSpeed` helper, then translate by `Vector3.down * Speed * delta`. The multiplication order is the same as before, `(down * Speed) * delta`, so for the default values the position after every frame is bit-for-bit what it is today.

Here is a concrete run with `smoothDeltaTime` at 0.5 for every frame. With the defaults, the first frame takes `Speed` from 1 to 1.75 and moves the tile 0.875 down. The second frame reaches 2.5 and moves 1.25, the third 3.25 and 1.625, the fourth 4.0 and 2.0. That matches the comment's "after 2 seconds it is 4". With `MaxSpeed = 3` the first two frames are identical. The third frame computes 3.25, which is capped to 3, so the move is 1.5. Every later frame stays at 3 and moves 1.5. The cap applies before the translate, so the tile never overshoots even on the frame where the limit is crossed.

`SetUp` also needs the cap. If a designer sets `MaxSpeed` below `StartSpeed`, say start 5 and max 3, then without a cap in `SetUp` the first frame would start at 5 and be clamped only after adding acceleration. I therefore route the reset through the same helper, `Speed = CapSpeed(StartSpeed)`, so the tile starts at 3. That keeps the rule simple: the speed the tile actually has is never above a positive `MaxSpeed`.

Game modes should be able to set these values in code, not only in the inspector. The factory sets up each tile, and a mode such as the tutorial probably wants slower tiles without a separate prefab. I add a `SetSpeedProfile(start, acceleration, max)` method that writes the three fields. It clamps them and re-caps the current `Speed`, so a tile already falling when the profile is lowered slows to the new ceiling at once instead of carrying on above it. It does not reset `Speed` to the new start value. A tile in mid-fall snapping back to a slow speed would look like a glitch, and `SetUp` already handles the reset on reuse.

Then there is validation. Negative values make no sense here. A negative start speed or negative acceleration would move the tile upward, against the whole premise of a falling note. A negative max would be indistinguishable from "no cap" under the `> 0f` test but would read confusingly. I clamp all three to at least zero in one private `ClampSpeedSettings` helper. `SetSpeedProfile` calls it, and so does Unity's `OnValidate`, which runs when values are edited in the inspector. `OnValidate` is editor-time only, so it costs nothing in a build. Zero acceleration is allowed and gives a constant-speed fall, which is a reasonable mode in itself.

I considered reading the speed settings from the `TileFactory` instead, since the pool owns every tile. The tile, though, is what does the moving, and the factory already calls into the tile for setup. Keeping the values on the tile means one tile prefab carries its own feel. A factory that wants to override them can still call `SetSpeedProfile` on each instance after `Initialiaze`. `SetUp`'s signature stays as it is, so the factory's existing three-argument call compiles and behaves the same.

Nothing else in the class depends on `Speed`. `Destroyed`, `HitSide`, the audio methods and the fade callbacks do not touch it, so the death fade still plays while the tile keeps falling at whatever the capped speed is. `Height` and the collider handling are unaffected. Outside callers only use `Destroyed`, `Show`, `PlayAudio`, `HitSide`, `Initialiaze`, `SetUp`, `_SpikyThings` and the public fade fields, none of which change.

The comments have to follow. The header gets a sentence on where the fall speed comes from and what a zero `MaxSpeed` means. The inline comment in `LateUpdate` currently hard-codes "grows by 1.5 per second starting from 1". I rewrite it in terms of the settings, keep the worked example as the default case, and add that a positive `MaxSpeed` stops the growth. Tooltips on the three fields give the same explanation in the inspector.

A test should first pin down that the defaults reproduce the old motion. Stepping `LateUpdate` four times at delta 0.5 from a fresh `SetUp` should lower the tile by 0.875 + 1.25 + 1.625 + 2.0 = 5.75 units. With `MaxSpeed = 3` the same four frames should lower it by 0.875 + 1.25 + 1.5 + 1.5 = 5.125. A third case should set start 5, max 3 and check that the first frame moves 1.5, not more. A fourth should call `SetSpeedProfile` with negative arguments and confirm all three fields read back as zero. A fifth should lower the max on a tile already faster than it and check that the next frame moves at the new ceiling.

One edge I accept as is: `Time.smoothDeltaTime` can be zero on a paused frame. Then neither the speed nor the position changes, exactly as today, and the cap check is harmless.

@@ -3,6 +3,9 @@
  * each time the tile is reused. LateUpdate moves it down with growing speed. Destroyed disables
  * the collider and starts the death fade, and the fade's On_Hide disables the component. That
  * disabled flag is what TileFactory looks for when it picks a free tile.
+ * The fall starts at StartSpeed on every SetUp and gains Acceleration units per second each
+ * second. A positive MaxSpeed caps it; zero leaves it uncapped. Game modes can change all three
+ * from code through SetSpeedProfile.
  */
 using UnityEngine;
 
@@ -10,6 +13,16 @@
 {
     private Material MainMat;
     public SpriteRenderer _SpikyThings;
+
+    [Header("Fall speed")]
+    [Tooltip("Downward speed in units per second that the tile has right after SetUp.")]
+    public float StartSpeed = 1f;
+
+    [Tooltip("Speed in units per second gained each second while the tile falls.")]
+    public float Acceleration = 1.5f;
+
+    [Tooltip("Highest downward speed in units per second. Zero means no limit.")]
+    public float MaxSpeed = 0f;
 
     private float Speed = 0;
     private TileFactory Pool;
@@ -63,7 +76,7 @@
         AudioTriggered = false;
         _Audio.clip = _AudioClip;
         transform.position = New_Tile_Pos;
-        Speed = 1f;
+        Speed = CapSpeed(StartSpeed);
 
         Height = Tile_Size.y;
         transform.localScale = Tile_Size;
@@ -89,9 +102,37 @@
     private void LateUpdate()
     {
         float delta = Time.smoothDeltaTime;
-        // Speed grows by 1.5 per second starting from 1: after 2 seconds it is 4, so the tile
-        // moves down 4 units per second.
-        transform.Translate(Vector3.down * (Speed += delta * 1.5f) * delta);
+        // Speed grows by Acceleration per second starting from StartSpeed. With the defaults
+        // (1.5 from 1) it is 4 after 2 seconds, so the tile moves down 4 units per second. A
+        // positive MaxSpeed stops the growth at that value.
+        Speed = CapSpeed(Speed + delta * Acceleration);
+        transform.Translate(Vector3.down * Speed * delta);
+    }
+
+    /// <summary>
+    /// Sets the fall speed settings from code, for game modes that want slower or faster tiles
+    /// than the inspector values. Negative values are raised to zero. A tile already falling
+    /// keeps its current speed, limited to the new maximum.
+    /// </summary>
+    public void SetSpeedProfile(float Start_Speed, float Acceleration_Per_Second, float Max_Speed)
+    {
+        StartSpeed = Start_Speed;
+        Acceleration = Acceleration_Per_Second;
+        MaxSpeed = Max_Speed;
+        ClampSpeedSettings();
+        Speed = CapSpeed(Speed);
+    }
+
+    private float CapSpeed(float Value)
+    {
+        return MaxSpeed > 0f ? Mathf.Min(Value, MaxSpeed) : Value;
+    }
+
+    private void ClampSpeedSettings()
+    {
+        StartSpeed = Mathf.Max(0f, StartSpeed);
+        Acceleration = Mathf.Max(0f, Acceleration);
+        MaxSpeed = Mathf.Max(0f, MaxSpeed);
     }
 
     public void PlayAudio()
@@ -137,5 +178,10 @@
         _ColorFade.Show();
     }
 
+    private void OnValidate()
+    {
+        ClampSpeedSettings();
+    }
+
 
 }
